When a mail cannot be written to its long target path, the converter tries again with a forced short path, but the first attempt spoils that second chance. An exceeded limit noted earlier can still block it, and an exception skips it entirely. The second attempt should stand on its own, and an exception should count as an ordinary failure. Callers also need a trustworthy outcome: a name shortened at either stage must be reported as changed, and the path used must come back even if an attempt or a long-path subscriber throws. Otherwise mails are lost or their files go untracked.

The conversion in `convertMailToMSG` has two chances to succeed. The first goes to the target path as it comes out of the unforced shortening, and the second goes to a path shortened by force, if the first fails, the path still counts as long and `ShortFolderPath` is not empty. The second chance exists for the mails whose paths cause trouble, so it should not inherit that trouble from the first. At present it does, in two different ways.

The first way is `blExceedsLimit`. It is declared once at the top of the method, handed by `ref` to `CheckEmbededAttachment` in the first attempt, and handed to the same call again in the second without being set back. Both attempts then convert only under `!blResult && !blExceedsLimit`. So whether the second one can convert after the first has reported an exceeded limit depends on the check clearing the flag itself. A `ref` parameter does not oblige it to, and nothing in this method does it either.

Take a mail where the first check returns false and sets `blExceedsLimit` to true. The conversion is skipped, the path is long and `ShortFolderPath` is "C:\S", so the forced path is computed. The second check is entered with true. If it finds nothing wrong and simply leaves the flag alone, the condition is `!false && !true`, which is false, and `ConvertEmlToMSG` is never called for the short path. The method returns false although the obstacle is gone. With a flag that starts at false on each attempt, the same input gives `!false && !false`, and the conversion runs.

The second way is exceptions. Both attempts sit directly in the one large `try`, so anything thrown by the check or by the conversion in the first attempt jumps past the retry to the outer `catch`. A path that is too long is a natural reason for file code to throw, and it is exactly the case the retry is meant for. The helper methods probably swallow most of their own exceptions, but I would have to check that, and the retry should not depend on it.

Both problems come from the attempt being written out twice inside a shared scope. I could put `blExceedsLimit = false;` before the second check and wrap the first attempt in its own `try`, but that leaves two copies of the same sequence which are free to drift apart again. One private method, `runConversionPass`, that performs a single attempt is a better fit. The limit flag becomes a local there, so it cannot leak, and the `catch` inside it turns an exception into a false result.

Within that method I keep the sequence as it is: the disk-full flag is pushed into the helper before and after the attachment check, the check receives the full target file path, and a true result from the check is returned without converting. None of that is part of the problem. I pass the whole `CreateParams` in rather than separate strings, because the attempt needs both the mail item and `TempStorageFolderPath` from it, and the cast to `Mail` can stay the way it is written today.

With the attempt factored out, the retry becomes one condition and three statements. The order of the tests is preserved: first the failed result, then `IsLongFilePath`, then the empty check on `ShortFolderPath`. Joining them with `&&` evaluates them in the same order as the nested blocks do, so `IsLongFilePath` is still not asked after a success. There is still at most one retry; a loop with more stages would be a different feature.

The retry also affects `FileNameChanged`. The forced shortening starts from the path that the first shortening returned, and its out flag overwrites the earlier value. Suppose the first call shortens the name and gives true, and the forced call can do no more and gives false. Today the caller then hears false while the file sits under a name that differs from the requested one, and the long-path event is not raised because it is guarded by `FileNameChanged`. Combining the two with `||` keeps true once it is true.

I considered comparing the final path with the requested one instead of combining flags. That would also define what counts as a change, including differences in casing or separators, and that decision belongs to the helper which reports the flag. Combining its own two answers adds no new definition. The combined value can only differ from today's when the first call says true and the forced one says false, which is the case being corrected.

Then there is the reported path. `SavedFilePath` is assigned as the last statement of the `try`, after the event has been raised. If a subscriber to `eOnLongPathToExport` throws, the assignment is skipped, yet `blResult` is already true. The caller gets success together with a null path, which is the least useful combination possible: the file exists and nobody knows where. `MSGManager` does subscribe to this event, so the situation is reachable, while `MSGManagerForAspose` attaches only to the disk-full event.

Moving the assignment to directly after the attempts, ahead of the event, is enough for that. I do not need another wrapper around the event, since the `catch` that closes the method already takes the exception and the result stays true. One consequence deserves mention: when an attempt throws, the caller now receives the attempted path with a false result, where it used to receive null. Ordinary failures already behave that way, so a caller that reads the path has to look at the result first in any case.

An exception while the path itself is being worked out, for instance in the forced shortening, still leaves `SavedFilePath` null and still ends in the outer `catch`. I think that is right, because at that point there is no settled path to report. I state this in the comment at the assignment, since the old wording about any exception before that line would otherwise mislead. The summary at the top of the file and the one on the event need the same care.

What I leave alone is any partial file that a failed first attempt might leave at the long path. Deleting it would require knowing whether the file was there beforehand, and whether the converter cleans up after itself still has to be checked. Neither the signature of `SaveMail` nor the events change, so both managers go on compiling against the same members.

Tests should pin down four cases, with the helper controllable in some form. A first check that reports an exceeded limit, followed by a clean second one, must end in a conversion to the short path. A first attempt that throws on a long path must still lead to the second. A true flag followed by a false one must leave `FileNameChanged` true and raise the event on success. Finally, a throwing subscriber must leave the method returning true with `SavedFilePath` equal to the path used.

@@ -1,9 +1,10 @@
 /*
  * Converts a mail item whose content is already an .eml file on disk into an .MSG file, using the
  * MailBee Outlook converter. SaveMail stores the disk-full flag and calls convertMailToMSG, which
- * validates the inputs, builds the target path, may shorten it, then runs the embedded attachment
- * check and the conversion. When that fails and the target is still a long path, it retries once
- * with a forced short path. A changed name that ends in success is announced through
+ * validates the inputs, builds the target path, may shorten it, then runs one conversion pass: the
+ * embedded attachment check and the conversion. When that pass fails, by result or by exception,
+ * and the target is still a long path, a second independent pass runs once with a forced short
+ * path. A changed name that ends in success is announced through
  * eOnLongPathToExport, and disk-full notices from the Methods helper are relayed through
  * eDriveFullInfo.
  */
@@ -35,7 +36,8 @@
         public event ExportDriveFullInfo eDriveFullInfo;   // public export diskfull event
         /// <summary>
         /// Raised only when a changed file name led to a successful conversion, and carries both
-        /// the original and the changed paths.
+        /// the original and the changed paths. The saved path is already set by then, so a
+        /// subscriber that throws does not take it away from the caller.
         /// </summary>
         public event ExportFileNameChanged eOnLongPathToExport;
         #endregion
@@ -125,6 +127,44 @@
         }
         #endregion
 
+        #region runConversionPass
+        /// <summary>
+        /// Runs a single conversion attempt: the embedded attachment check, then the conversion.
+        /// An exception is logged and counts as a failed attempt, so the caller can still retry.
+        /// </summary>
+        /// <param name="ObjParams"></param>
+        /// <param name="p_strTargetFilePath"></param>
+        /// <returns></returns>
+        private bool runConversionPass(CreateParams ObjParams, string p_strTargetFilePath)
+        {
+            bool blResult = false;
+            // Local on purpose: a limit exceeded in one pass must not block the next one.
+            bool blExceedsLimit = false;
+            try
+            {
+                //To check for the Attachments and attachmend folder length exceeds the limit.
+                objMethods.m_blDiskFullContinue = m_blDiskFullContinue;
+                // Unlike the calendar path, the check gets the full target file path, not the
+                // destination folder.
+                blResult = objMethods.CheckEmbededAttachment(((Mail)ObjParams.objGenericMsgItem).m_strEMLFilePath, ObjParams.TempStorageFolderPath, p_strTargetFilePath, ref blExceedsLimit);
+                objMethods.m_blDiskFullContinue = m_blDiskFullContinue;
+
+                // Conversion runs only when the check returns false and reports no exceeded limit;
+                // a true check result is returned as it is.
+                if (!blResult && !blExceedsLimit)
+                {
+                    blResult = objMethods.ConvertEmlToMSG(((Mail)ObjParams.objGenericMsgItem).m_strEMLFilePath, p_strTargetFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageClass.ObjLogger.Error("MailToMSGConverter->runConversionPass :: ", ex);
+                MessageClass.ObjLogger.Error(" StackTrace:: " + ex.StackTrace);
+            }
+            return blResult;
+        }
+        #endregion
+
         #region convertMailToMSG
         /// <summary>
         /// Function to convert the eml file to msg file
@@ -139,7 +179,6 @@
             string strTargetFilePath = null;
             SavedFilePath = null;
             bool blFileNameChanged = false;
-            bool blExceedsLimit = false;
             FileNameChanged = false;
 
             try
@@ -170,42 +209,24 @@
                 strTargetFilePath = objMethods.GetShortFilePathIfExceedsLongPath(ObjParams.ShortFolderPath, strTargetFilePath, false, out blFileNameChanged);
                 FileNameChanged = blFileNameChanged;
 
-                //To check for the Attachments and attachmend folder length exceeds the limit.
-                objMethods.m_blDiskFullContinue = m_blDiskFullContinue;
-                // Unlike the calendar path, the check gets the full target file path, not the
-                // destination folder.
-                blResult = objMethods.CheckEmbededAttachment(((Mail)ObjParams.objGenericMsgItem).m_strEMLFilePath, ObjParams.TempStorageFolderPath, strTargetFilePath, ref blExceedsLimit);
-                objMethods.m_blDiskFullContinue = m_blDiskFullContinue;
-
-                // Conversion runs only when the check returns false and reports no exceeded limit;
-                // a true check result is returned as it is.
-                if (!blResult && !blExceedsLimit)
-                {
-                    blResult = objMethods.ConvertEmlToMSG(((Mail)ObjParams.objGenericMsgItem).m_strEMLFilePath, strTargetFilePath);
-                }
-
-                // The second attempt needs a failed first pass, a target still counted as long,
-                // and a non-empty ShortFolderPath; it overwrites FileNameChanged with the result
-                // of the forced pass.
-                if (!blResult && objMethods.IsLongFilePath(strTargetFilePath))
-                {
-                    if (!string.IsNullOrEmpty(ObjParams.ShortFolderPath))
-                    {
-                        strTargetFilePath = objMethods.GetShortFilePathIfExceedsLongPath(ObjParams.ShortFolderPath, strTargetFilePath, true, out blFileNameChanged);
-
-                        FileNameChanged = blFileNameChanged;
-                        objMethods.m_blDiskFullContinue = m_blDiskFullContinue;
-
-                        //To check for the Attachments and attachmend folder length exceeds the limit.
-                        blResult = objMethods.CheckEmbededAttachment(((Mail)ObjParams.objGenericMsgItem).m_strEMLFilePath, ObjParams.TempStorageFolderPath, strTargetFilePath, ref blExceedsLimit);
-                        objMethods.m_blDiskFullContinue = m_blDiskFullContinue;
-
-                        if (!blResult && !blExceedsLimit)
-                        {
-                            blResult = objMethods.ConvertEmlToMSG(((Mail)ObjParams.objGenericMsgItem).m_strEMLFilePath, strTargetFilePath);
-                        }
-                    }
-                }
+                blResult = runConversionPass(ObjParams, strTargetFilePath);
+
+                // The second pass needs a failed first pass, a target still counted as long, and
+                // a non-empty ShortFolderPath.
+                if (!blResult && objMethods.IsLongFilePath(strTargetFilePath) && !string.IsNullOrEmpty(ObjParams.ShortFolderPath))
+                {
+                    strTargetFilePath = objMethods.GetShortFilePathIfExceedsLongPath(ObjParams.ShortFolderPath, strTargetFilePath, true, out blFileNameChanged);
+                    // The forced call starts from the already shortened path, so a change made by
+                    // the first call still counts when the forced one reports none.
+                    FileNameChanged = FileNameChanged || blFileNameChanged;
+
+                    blResult = runConversionPass(ObjParams, strTargetFilePath);
+                }
+
+                // Set even when blResult is false, and before the event is raised, so a throwing
+                // subscriber cannot leave it null. An exception while the path is still being
+                // worked out does leave it null.
+                SavedFilePath = strTargetFilePath;
 
                 // OriginalFileName is rebuilt from the cleaned name, so it is the unshortened
                 // path, while ChangedFileName is the path actually used.
@@ -223,10 +244,6 @@
                         }
                     }
                 }
-
-                // Set even when blResult is false; only an exception before this line leaves
-                // SavedFilePath null.
-                SavedFilePath = strTargetFilePath;
             }
             catch (Exception ex)
             {
